An action's states are assumed to come as full pairs: a high state wherever there is a low one, and a fail-high wherever there is a fail-low. If an animation provides only one member of a pair, enabling or updating the action throws. A lone fail-high state is never enabled or weighted at all. Actions should work with whichever members of each pair exist. A missing member's share should go to its partner so the action keeps its full weight. Complete pairs must blend exactly as they do now.

PlayerAction drives up to five animation states. A bonus state is used on its own. Otherwise a low/high pair is blended by highFactor, and an optional fail pair takes the share that successFactor leaves over. The code assumes complete pairs throughout. SetEnabled checks only stateLow and then writes stateHigh.enabled. It checks only failStateLow and then writes failStateHigh.enabled. The comment above those lines states the assumption outright: stateHigh is read whenever stateLow exists, and failStateHigh whenever failStateLow exists.

UpdateState makes the same assumptions. It writes stateLow.weight and stateHigh.weight without any check. Whether fail states exist is decided by failStateLow != null alone, and then failStateHigh is written unchecked. GetNormalizedTime falls back to stateLow.normalizedTime whenever there is no bonus state.

Whether an animation has every state is up to the animation data, not this class. The states come out of GetAnimationStates as five out parameters, so any of them can probably be null. An animation with no distinct high variant, or with a fail reaction for only one end of the blend, is a reasonable thing to author. Today such an animation breaks on the first call. In SetEnabled, the chained assignment stateLow.enabled = stateHigh.enabled = v sets stateHigh.enabled first, so a null stateHigh throws NullReferenceException before anything is enabled. The mirror case, a fail-high state with no fail-low, does not throw. It is simply ignored: never enabled, never weighted, and its whole share stays with the success pair.

I want each pair handled as a unit that tolerates a missing member. When both members exist, the pair weight splits by highFactor exactly as now. When only one exists, that one takes the full pair weight. Both members that exist get the shared normalizedTime. The alternative the code suggests is to keep the current shape and sprinkle null checks on each write. That would stop the exceptions but would silently drop the missing member's share, so an action without a high state would fade out as highFactor rises. Folding the share into the partner keeps the sum of weights equal to the weight passed in, and that sum is what the existing comment in UpdateState is about.

Since the success pair and the fail pair obey the same rule, I give them one shared static helper that weights a pair. A second helper enables or disables a pair, skipping missing members. Two small predicates say whether any success state and whether any fail state exists. The fail predicate replaces the bare failStateLow != null test, so a lone fail-high now counts as having fail states.

UpdateState then becomes two calls. The success pair gets weight*successFactorAbsolute, and, when fail states exist, the fail pair gets weight*(1-successFactorAbsolute). For complete pairs this is the same product as before in a different order. Low was weight*(1-highFactor)*successFactor and is now weight*successFactor*(1-highFactor), so results match up to float rounding. Here is a worked example with weight 1, highFactor 0.25, successFactor 0.8 and all four states. Low gets 0.6, high 0.2, fail-low 0.15 and fail-high 0.05, both before and after, so the example in the existing comment still holds. I extend the comment to cover single-member pairs.

Take the same inputs with an animation that lacks failStateHigh. Today SetEnabled throws at failStateHigh.enabled. Afterwards, low gets 0.6, high 0.2 and fail-low the full fail share of 0.2. With no stateHigh and no fail states, today's SetEnabled throws at stateHigh.enabled. Afterwards, stateLow gets the full weight of 1 whatever highFactor is. With a lone failStateHigh, today low and high get 0.75 and 0.25 and fail-high stays unused. Afterwards they get 0.6 and 0.2 and fail-high 0.2.

SetEnabled now tests for any success state instead of stateLow alone, and enables both pairs through the helper. I keep the fail pair inside that branch. Today fail states are only ever enabled when the normal states are in use, and a bonus-only action should not start enabling fail states that UpdateState never weights in the bonus branch. When both a bonus state and normal states exist, every existing state is enabled, as before.

GetNormalizedTime keeps preferring the bonus state, then stateLow, and now falls back to stateHigh when stateLow is missing. The animator reads this value into lastNotUpdatedState before each update, so it needs a real state whenever either member of the success pair exists. An action with no bonus state and no success state at all still has no time to report, and it still fails there as it does today. That shape is not meaningful, and I leave it alone rather than invent a value.

The class header comment describes the blend and has to mention the partial-pair rule. I also put a short note on the fail fields, since they are where the optionality now lives. AddAnimations, Clear and the offset methods are untouched. Every call the animator makes keeps its signature and, for complete state sets, its results.

A test should pin several things. Complete pairs produce the same four weights as today for a few highFactor and successFactor values. A pair missing its high member gives the low member the whole pair weight. A missing fail-low gives fail-high the whole fail share. SetEnabled no longer throws on any single-member pair. GetNormalizedTime returns stateHigh's time when stateLow is absent. In every case the weights that are set should add up to the weight passed in.

@@ -1,7 +1,9 @@
 /*
  * Drives the animation states of one player action. If a bonus state exists, only it is weighted
  * and timed. Otherwise the low and high states are blended by highFactor, and when fail states
- * exist each half is split again between success and fail by successFactor. AddAnimations must run
+ * exist each half is split again between success and fail by successFactor. Either member of the
+ * low/high pair, and of the fail pair, may be missing; the member that exists then carries the
+ * whole weight of its pair, so the action keeps its full weight. AddAnimations must run
  * before SetEnabled, UpdateState or GetNormalizedTime, since they read the states it fills in, and
  * Clear releases them through the stored stateIndex.
  */
@@ -23,6 +25,7 @@
 	UnityEngine.AnimationState stateLow;
 	UnityEngine.AnimationState stateHigh;
 
+	// The fail pair is optional, and within each pair either member may be missing.
 	UnityEngine.AnimationState failStateLow;
 	UnityEngine.AnimationState failStateHigh;
 	
@@ -43,19 +46,18 @@
 	public void SetEnabled(bool v) {
 		if(stateBonus)
 			stateBonus.enabled = v;
-		// stateHigh is read whenever stateLow exists, and failStateHigh whenever failStateLow
-		// exists.
-		if(stateLow) {	// there is no boost running
-			stateLow.enabled = stateHigh.enabled = v;
-			if(failStateLow) {
-				failStateLow.enabled = failStateHigh.enabled = v;
-			}
+		// Both pairs are switched whenever any normal state exists; missing members are skipped.
+		if(HasSuccessStates()) {	// there is no boost running
+			SetPairEnabled(stateLow, stateHigh, v);
+			SetPairEnabled(failStateLow, failStateHigh, v);
 		}
 		enabled = v;
 	}
 	
 	public float GetNormalizedTime() {
-		return stateBonus ? stateBonus.normalizedTime : stateLow.normalizedTime;
+		if(stateBonus)
+			return stateBonus.normalizedTime;
+		return stateLow ? stateLow.normalizedTime : stateHigh.normalizedTime;
 	}
 
 	public void UpdateState(float normalizedTime, float weight, float highFactor, float successFactor) {
@@ -67,22 +69,13 @@
 		else {
 			// With weight 1, highFactor 0.25 and successFactor 0.8: low gets 0.6, high 0.2,
 			// fail-low 0.15 and fail-high 0.05, which adds up to 1. Without fail states the factor
-			// is 1, and low plus high carry the full weight.
-			float successFactorAbsolute = failStateLow != null ? successFactor : 1.0f;
+			// is 1, and the success pair carries the full weight. A pair with only one member
+			// gives that member the whole pair weight, e.g. fail-low alone gets 0.2 above.
+			float successFactorAbsolute = HasFailStates() ? successFactor : 1.0f;
 			
-			float weightLow = weight*(1-highFactor);
-			float weightHigh = weight*highFactor;
-			stateLow.weight = weightLow * successFactorAbsolute;
-			stateHigh.weight = weightHigh * successFactorAbsolute;
-			
-			stateLow.normalizedTime = stateHigh.normalizedTime = normalizedTime;
-	
-			if(failStateLow != null) {
-				failStateLow.normalizedTime = failStateHigh.normalizedTime = normalizedTime;
-							
-				failStateLow.weight = weightLow * (1-successFactorAbsolute);
-				failStateHigh.weight = weightHigh * (1-successFactorAbsolute);
-			}
+			ApplyPairWeight(stateLow, stateHigh, weight*successFactorAbsolute, highFactor, normalizedTime);
+			if(HasFailStates())
+				ApplyPairWeight(failStateLow, failStateHigh, weight*(1-successFactorAbsolute), highFactor, normalizedTime);
 		}
 	}
 	
@@ -103,4 +96,39 @@
 		// Returns the offset reached at frame, counted from start and added to currentOffset.
 		return currentOffset + (frame-start)*PlayerAnimator.kOffsetPerAnimationFrame;
 	}
+
+	bool HasSuccessStates() {
+		return stateLow != null || stateHigh != null;
+	}
+
+	bool HasFailStates() {
+		return failStateLow != null || failStateHigh != null;
+	}
+
+	static void SetPairEnabled(UnityEngine.AnimationState low, UnityEngine.AnimationState high, bool v) {
+		if(low)
+			low.enabled = v;
+		if(high)
+			high.enabled = v;
+	}
+
+	// Splits pairWeight between low and high by highFactor. When only one member exists it
+	// carries the whole pairWeight, so a missing counterpart does not thin out the action.
+	static void ApplyPairWeight(UnityEngine.AnimationState low, UnityEngine.AnimationState high, float pairWeight, float highFactor, float normalizedTime) {
+		if(low && high) {
+			low.weight = pairWeight*(1-highFactor);
+			high.weight = pairWeight*highFactor;
+		}
+		else if(low) {
+			low.weight = pairWeight;
+		}
+		else if(high) {
+			high.weight = pairWeight;
+		}
+		
+		if(low)
+			low.normalizedTime = normalizedTime;
+		if(high)
+			high.normalizedTime = normalizedTime;
+	}
 }
